The server keeps its open connections in an untyped collection, so the compiler cannot catch a wrong object being stored, and dropping a connection searches that collection twice. Make the collection typed and removal direct, with no change in behaviour for callers.

The field _Connections is an ArrayList, although its own comment says it holds connection states. Nothing in its type enforces that: adding a TcpClient by mistake compiles today and only goes wrong later, wherever the element is taken out and cast. The file already imports System.Collections.Generic, so the untyped list is simply an older idiom that has stayed behind. Removal has a similar leftover. RemoveConnection asks Contains first and then calls Remove, which repeats the same search, and the guard buys nothing because Remove on a missing element is already harmless.

I make the field a List<TcpConnectionState> and let DropConnection call Remove itself. Keeping RemoveConnection as a wrapper around a single call would only add a name to follow. A HashSet would make lookup quicker, but it gives up the insertion order that the list keeps, and that is a behaviour change I do not want here. The comment on the field requires every add, remove and count to happen under lock(this), so a concurrent collection has no place either; the removal stays at the same point, right after the connection is closed.

Take a list holding states A and B. Dropping B today compares against A and B in Contains and against both again in Remove, four comparisons, and leaves a count of 1. With the typed list it is two comparisons and the same count of 1. Dropping B a second time finds nothing: today Contains returns false and the body is skipped, while the new call returns false, which is ignored. The count is 1 either way. Both lists compare with Equals, so matching does not shift.

The System.Collections import should have no user left once ArrayList is gone, which a build will confirm. Code that copies or loops over the list probably compiles as it is, since the generic list also offers Count, Add, Clear and ToArray. The existing tests already expect CurrentConnections to go from 1 to 0; a repeated drop of the same state is the extra case worth pinning down.

@@ -8,7 +8,6 @@
  * list, and dropping a connection closes it and removes it from that list.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -140,7 +139,7 @@
         /// <summary>
         /// Connection states currently open. Every add, remove and count happens under lock(this).
         /// </summary>
-        private ArrayList _Connections;
+        private List<TcpConnectionState> _Connections;
         private int _Port;
         private TcpListener _Listener;
         private TcpServiceProvider _Provider;
@@ -173,7 +172,7 @@
             this._Provider = Provider;
             this._Port = Port;
             _Listener = new TcpListener(Address, Port);
-            _Connections = new ArrayList();
+            _Connections = new List<TcpConnectionState>();
             _ConnectionReady = new AsyncCallback(OnConnectionReady);
             _AcceptConnection = new WaitCallback(OnAcceptConnection);
             _ReceivedDataReady = new AsyncCallback(OnReceivedDataReady);
@@ -295,17 +294,6 @@
         }
 
         /// <summary>
-        /// Callers already hold the server lock.
-        /// </summary>
-        private void RemoveConnection(TcpConnectionState State)
-        {
-            if (_Connections.Contains(State))
-            {
-                _Connections.Remove(State);
-            }
-        }
-
-        /// <summary>
         /// Called from the receive callback, EndConnection and Stop. The monitor is reentrant, so
         /// calls from code that already holds the lock do not deadlock.
         /// </summary>
@@ -319,7 +307,8 @@
                 }
                 State.Connection.Close();
 
-                RemoveConnection(State);
+                // Does nothing if the state has been removed already.
+                _Connections.Remove(State);
             }
         }
 
